The setup of the upgrade-token shop screen is harder to follow than it needs to be. Each of the three buttons is described twice: once where its click component is registered, and again further down where it is tied to its public event. Only a local name links the two, and the weapon button's local name does not even match its key. Building the inner controllers is mixed into the same method. Please make each button's key and event readable in one place and let the setup read as a short sequence, with keys, public members and behaviour unchanged.

CustomInit currently does everything in one run. It builds the inner container and fills it with the navigation widget and the two token lists, registers the unlock time text and two flags, registers three click components, and finally redispatches each click to a public event. None of that is wrong. The cost is in reading it, because the mapping I care about when working on a button, from view model key to event, is never stated on a single line.

For the clicks, the link goes through a throwaway local. The key "weaponTokensClicked" is registered into weaponryTokensBtn, and a separate block then passes weaponryTokensBtn to SubscribeAggregator.Redispatch together with OnWeaponTokensClicked. The local says weaponry while both the key and the event say weapon. All three locals share the type ModelComponentClicked and all three events share the type GameEvent<GameEventArgs>, so swapping two of them compiles cleanly and sends a click to the wrong subscriber. A forgotten Redispatch call is just as quiet: the component exists and nothing ever hears it.

The smallest cure is a private method, RegistryClick, that takes the key and the target event, registers a ModelComponentClicked and redispatches it straight away. The locals disappear, and a button cannot be registered through it without also being wired. I considered a table of key and event pairs walked by a loop, but three entries do not justify a collection, and three plain calls are easier to search. The method stays private because only this screen's own setup needs it.

The inner controllers are a different matter, since there is little real repetition to fold there. The two GuiControllerUpgradeTokens lines differ in key and target property, and a helper for them would only rename the RegistryComponent call. What does help is giving that step its own method, InitInnerControllers, so that guiControllersContainer is scoped to the few lines that use it. The comment about the shared ViewModel and its three keys moves along with the code it explains. I leave the two flag registrations alone for the same reason: each is already one complete line.

Take the weapon button as an example. Under the present lines, "weaponTokensClicked" yields a component held in weaponryTokensBtn, and the last Redispatch call connects it to OnWeaponTokensClicked. Under the new lines, RegistryClick("weaponTokensClicked", OnWeaponTokensClicked) registers the same kind of component under the same key and passes it to the same Redispatch with the same event. Likewise, "nextDayUnlockClicked" still ends at OnUnlockNextDayClicked.

One ordering detail does shift. Today all three click components are registered before the first Redispatch; afterwards each is wired before the next is registered. The registrations keep their relative order, and so do the redispatches. This would matter only if a click were raised in the middle of CustomInit, or if registering a component disturbed existing subscriptions, and neither is likely for a view model still being set up. InitInnerControllers runs first, so the inner container is still built before the text, flags and clicks are registered.

Callers should notice nothing. The shop state listens to the three public events, subscribes through NavigationWidget and both token controllers, and calls SetNextDayUnlocked and SetCharacterTokens; all of these keep their names and types. The properties with private setters are still assigned during CustomInit, three of them one call deeper. The opening comment needs a small update, because it describes how the clicks are wired; its warning that the flag setters must come after CustomInit remains true and stays.

A test worth having would initialise the screen, raise each click component by its key and check that exactly the matching event fires and the other two stay silent. That pins a mistake the types cannot catch, a crossed pair. A second check could confirm that NavigationWidget and both token controllers are set after initialisation and that the two token controllers are distinct instances. Both checks should hold equally before and after this change, which is what I want from a refactor.

@@ -1,10 +1,10 @@
 /*
  * Controls the upgrade-token shop screen's view model. CustomInit creates an inner container that
  * holds the navigation widget and two token-list controllers, one for today and one for the next
- * day. It also registers the next-day unlock time text and two flags, and wires three click
- * components to public events. The flags change only through SetNextDayUnlocked and
- * SetCharacterTokens, which write straight into the registered model values, so both must be
- * called after CustomInit has run.
+ * day. It also registers the next-day unlock time text and two flags, and binds each of the three
+ * buttons to its public event with one RegistryClick call. The flags change only through
+ * SetNextDayUnlocked and SetCharacterTokens, which write straight into the registered model
+ * values, so both must be called after CustomInit has run.
  */
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -32,12 +32,7 @@
 
         protected override void CustomInit()
         {
-            // The inner controllers live in a separate container built over the same ViewModel,
-            // keyed by "navigation", "todayTokens" and "nextDayTokens".
-            var guiControllersContainer = CreateInnerController<GuiControllersComponentContainer, ModelsComponentContainer>(ViewModel);
-            NavigationWidget = guiControllersContainer.RegistryComponent("navigation", new GuiControllerHangarNavigationWidget());
-            TodayUpgradeTokensControllerUpgrade = guiControllersContainer.RegistryComponent("todayTokens", new GuiControllerUpgradeTokens());
-            NextDayUpgradeTokensControllerUpgrade = guiControllersContainer.RegistryComponent("nextDayTokens", new GuiControllerUpgradeTokens());
+            InitInnerControllers();
 
             // Exposed publicly so the unlock time text can be set from outside this class.
             NextDayUnlockTime = ViewModel.RegistryComponent("nextDayUnlockTime", new ModelComponentText());
@@ -45,15 +40,9 @@
             _isNextDayUnlocked = ViewModel.RegistryComponent("nextDayUnlocked", new ModelComponentBool());
             _isCharacterTokens = ViewModel.RegistryComponent("characterTokensSelected", new ModelComponentBool());
             
-            var nextDayUnlockBtn = ViewModel.RegistryComponent("nextDayUnlockClicked", new ModelComponentClicked());
-            var characterTokensBtn = ViewModel.RegistryComponent("characterTokensClicked", new ModelComponentClicked());
-            var weaponryTokensBtn = ViewModel.RegistryComponent("weaponTokensClicked", new ModelComponentClicked());
-            
-            // Each click component is re-dispatched as the matching public event, so subscribers
-            // never touch the model components.
-            SubscribeAggregator.Redispatch(nextDayUnlockBtn, OnUnlockNextDayClicked);
-            SubscribeAggregator.Redispatch(characterTokensBtn, OnCharacterTokensClicked);
-            SubscribeAggregator.Redispatch(weaponryTokensBtn, OnWeaponTokensClicked);
+            RegistryClick("nextDayUnlockClicked", OnUnlockNextDayClicked);
+            RegistryClick("characterTokensClicked", OnCharacterTokensClicked);
+            RegistryClick("weaponTokensClicked", OnWeaponTokensClicked);
         }
 
         public void SetNextDayUnlocked(bool value)
@@ -65,5 +54,23 @@
         {
             _isCharacterTokens.Value.Value = value;
         }
+
+        private void InitInnerControllers()
+        {
+            // The inner controllers live in a separate container built over the same ViewModel,
+            // keyed by "navigation", "todayTokens" and "nextDayTokens".
+            var guiControllersContainer = CreateInnerController<GuiControllersComponentContainer, ModelsComponentContainer>(ViewModel);
+            NavigationWidget = guiControllersContainer.RegistryComponent("navigation", new GuiControllerHangarNavigationWidget());
+            TodayUpgradeTokensControllerUpgrade = guiControllersContainer.RegistryComponent("todayTokens", new GuiControllerUpgradeTokens());
+            NextDayUpgradeTokensControllerUpgrade = guiControllersContainer.RegistryComponent("nextDayTokens", new GuiControllerUpgradeTokens());
+        }
+
+        // Registers a click component under the key and re-dispatches it as the matching public
+        // event, so subscribers never touch the model components.
+        private void RegistryClick(string key, GameEvent<GameEventArgs> clickEvent)
+        {
+            var clickComponent = ViewModel.RegistryComponent(key, new ModelComponentClicked());
+            SubscribeAggregator.Redispatch(clickComponent, clickEvent);
+        }
     }
 }
